A node can name the id of a scope and inherit that scope's properties, but this only works when the scope is declared earlier in the walk. If the declaration comes later in the same tree, the node silently gets nothing, so the result depends on the order in which content is written. References should work in either direction, including when the later scope itself inherits from another one. A node's own properties must still win, an id already declared earlier must resolve as it does today, and scopes that refer to each other in a circle must not hang.

ResolveActionEntries walks the tree from the top down and does everything for a node in a single visit. It stores the node's Properties in savedActionScopes if the node declares a scope, fills in missing properties from the scope the node refers to, normalises a few values, adds a default where needed, and then registers the entries. Only after that does it move on to the children. This makes savedActionScopes a record of what the walk has passed so far, not of what the tree contains.

The cause of the gap is the test savedActionScopes.ContainsKey(reference). When the declaring node has not been visited yet, the test is false and the merge is skipped without any sign. The properties loop that follows in the same visit then works on an incomplete table. Repairing the table at the end of the walk would be too late, because RegisterDestination has already been called for that node by then.

So the declarations have to be known before the first node is resolved. I keep ResolveActionEntries with its present signature as the entry point. It first gathers the declaring nodes of the given tree into a local dictionary, and then starts the resolving walk, which becomes ResolveActionNode and recurses into itself. The root call with false and the calls with true for InnerHasht and copy keep compiling, and the gathering runs once per outside call instead of once per node.

The simplest alternative is to fill savedActionScopes itself in that first pass. I reject it because of repeated ids. Today a later declaration replaces an earlier one, and a node standing between the two gets the earlier one. With everything stored up front, that node would suddenly get the last declaration. I therefore leave savedActionScopes to the resolving walk, consult it first, and use the gathered declarations only when it has no answer.

That order also settles which declaration to gather when an id occurs more than once. If the resolving walk finds nothing in savedActionScopes, no declaration has come before the node, so the first one in walk order is the nearest one after it. CollectActionScopes keeps the first and ignores the rest. Later declarations still replace earlier ones in savedActionScopes as the walk reaches them.

Take a node whose reference is "base" and whose own properties include x = 1, with a later scope stored under "base" that holds x = 5 and y = 7. Under the present lines savedActionScopes has no "base" when the node is visited, so it keeps x = 1 and never sees y. Under the new lines FindActionScope finds the declaring node among the gathered ones, and the merge adds y = 7 while x stays 1. If the scope stands before the node, both versions give x = 1 and y = 7.

A later scope is not finished when somebody looks ahead to it. Its node may have a reference of its own, and its value conversions and default have not been applied. A table found in savedActionScopes during the ordinary walk comes from a node that has already been through those steps. Copying the raw table of an unvisited node would make inheritance subtly different by direction, so I run the same completion on it before it is used.

For that I pull the merge, the two ToString conversions and the default into CompleteActionProperties, which takes the node and the table to work on. For the node being visited the table is its own Properties. For a scope ahead it is a clone. Suppose "base" in the example also refers to "root", declared further on with z = 9. The clone of the "base" table receives z = 9 first, and the referring node then ends up with x = 1, y = 7 and z = 9.

The clone matters. Completing the real table early would write into a node that the walk has yet to reach, and that node could then keep values from an older declaration of "root" when a newer one stands just before it. With the clone, its own visit starts from the properties it was written with. One small difference remains with repeated ids in a chain: a node looking ahead resolves the second link from its own position in the walk, not from the position of the scope. I accept that, since it follows the rule that what has already been declared comes first.

Circles become possible as soon as references can point forward. Two later scopes that name each other would send the completion back and forth without end. FindActionScope keeps a list of the ids it has followed for the current node and returns null when one comes round again, so each id is expanded at most once. An id found in savedActionScopes returns its table at once and cannot recurse. If that table happens to be the one being filled, every key is already present and nothing is written during the enumeration.

The gathering pass must not see more than the resolving walk does. The walk returns early for one node name and never visits what lies below it, so a scope declared there is not offered today, and it should not become reachable through the new pass. Both methods use the same check for this. The gathering pass skips children that are not a ContentNode, while the resolving walk keeps its direct cast, so such a child still fails in the walk itself.

The names and keys are fetched through PdfNamedAction.b. I move those calls into small helpers instead of writing a second set of them, so the gathering pass and the walk agree on what counts as a declaration by construction. Nothing in the change relies on what any of the calls returns. Some comments also point at fixed line numbers, which would be wrong after this, so they should describe the place in words.

There are visible consequences for trees that contain forward references. Such a node can now register entries it used to lack, and it may receive one of the three properties that prevent the default, in which case the default is no longer added. It also takes over the other keys of the declaring node, just as a backward reference already does. A call that starts at a subtree gathers declarations only from that subtree, and otherwise depends on what savedActionScopes holds by then. The calls made for copies probably come after the scopes they need are stored, but that still has to be checked.

Tests should pin the forward case with x, y and z as above, and the same tree with the scopes first, expecting equal inherited values. A tree with "base" declared before and after a referring node should show that the earlier table is used, and one with two later declarations that the nearer one is. Two later scopes naming each other should finish and contribute the properties of both. Finally, the later scope's own Properties should be unchanged until its visit, and an id that is declared nowhere should still add nothing.

@@ -3,7 +3,8 @@
  * state. WriteActionTree joins the labels of certain nodes' children and hands the text to
  * graphicsState. CollectActionText builds a ContentStream from a matching node's text, or from
  * bytes that documentContext loads, and stores it in fontSource. ResolveActionEntries stores
- * property sets in savedActionScopes and copies them into nodes that refer to them. It then splits
+ * property sets in savedActionScopes and copies them into nodes that refer to them, including
+ * nodes that come before the declaration in the tree. It then splits
  * certain property values into name/value pairs and passes those that NumericHelper.ylg accepts to
  * RegisterDestination.
  */
@@ -47,7 +48,9 @@
 	private Hashtable fontCache;
 	/// <summary>
 	/// Maps a scope id, with its first character removed, to the Properties table of the node that
-	/// declared it, so that later nodes naming that id can inherit its entries.
+	/// declared it, so that later nodes naming that id can inherit its entries. It holds only
+	/// scopes that ResolveActionNode has reached. FindActionScope looks ahead for an id that is
+	/// declared further on in the tree.
 	/// </summary>
 	private Dictionary<String, Hashtable> savedActionScopes;
 	private float defaultWidth;
@@ -139,53 +142,119 @@
 	}
 
 	private void ResolveActionEntries(ContentNode node, SizeF size, bool flag) {
-		if (node.Name == LanvoDex.Actions.PdfNamedAction.b("", 10)) {
+		// The declarations are gathered before any node is resolved, because a node's entries are
+		// registered during its own visit and a scope found later would come too late for it.
+		Dictionary<String, ContentNode> declaredScopes = new Dictionary<String, ContentNode>();
+		this.CollectActionScopes(node, declaredScopes);
+		this.ResolveActionNode(node, size, flag, declaredScopes);
+	}
+
+	private void CollectActionScopes(ContentNode node, Dictionary<String, ContentNode> declaredScopes) {
+		if (this.SkipsActionEntries(node)) {
 			return;
 		}
-		string name = "";
-		string value = "";
-		// Only nodes whose Name is in this three-entry list can declare a scope at 124 or get the
-		// string conversions at 140 and 143.
+		string scopeId = this.GetActionScopeId(node);
+		// The first declaration of an id is kept. It is only used while savedActionScopes lacks
+		// the id, so it is then the nearest declaration after the referring node.
+		if (scopeId != null && !declaredScopes.ContainsKey(scopeId)) {
+			declaredScopes.Add(scopeId, node);
+		}
+		foreach ( DictionaryEntry entry in node.Children ) {
+			ContentNode child = entry.Value as ContentNode;
+			if (child != null) {
+				this.CollectActionScopes(child, declaredScopes);
+			}
+		}
+	}
+
+	private bool SkipsActionEntries(ContentNode node) {
+		// A node with this name is left out together with everything below it.
+		return node.Name == LanvoDex.Actions.PdfNamedAction.b("", 10);
+	}
+
+	private bool IsActionScopeNode(ContentNode node) {
+		// Only nodes whose Name is in this three-entry list can declare a scope or get the string
+		// conversions in CompleteActionProperties.
 		ArrayList scopedNames = new ArrayList(new string[] { LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10) });
+		return scopedNames.Contains(node.Name);
+	}
+
+	// Returns the id of the scope that the node declares, or null when it declares none.
+	private string GetActionScopeId(ContentNode node) {
 		if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
 			string scopeId = node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
-			if (scopedNames.Contains(node.Name) && scopeId.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
-				// The id is stored without its first character, so a reference at 130 must give
-				// the id without it.
-				scopeId = scopeId.Remove(0, 1);
-				// A later declaration with the same id replaces the earlier table. The walk is
-				// pre-order, so a scope declared on a node is stored before its descendants are
-				// visited.
-				this.savedActionScopes[scopeId] = node.Properties;
-			}
-		}
-		if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
-			string reference = node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
-			if (this.savedActionScopes.ContainsKey(reference)) {
-				Hashtable scope = this.savedActionScopes[reference];
+			if (this.IsActionScopeNode(node) && scopeId.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
+				// The id is returned without its first character, so a reference read in
+				// CompleteActionProperties must give the id without it.
+				return scopeId.Remove(0, 1);
+			}
+		}
+		return null;
+	}
+
+	private Hashtable FindActionScope(string reference, Dictionary<String, ContentNode> declaredScopes, List<String> followedIds) {
+		if (this.savedActionScopes.ContainsKey(reference)) {
+			return this.savedActionScopes[reference];
+		}
+		// An id that was already followed for the current node closes a circle of references.
+		if (!declaredScopes.ContainsKey(reference) || followedIds.Contains(reference)) {
+			return null;
+		}
+		followedIds.Add(reference);
+		// The declaring node has not been visited yet, so a copy of its table is completed and the
+		// node keeps its own properties untouched until the walk reaches it.
+		ContentNode declaringNode = declaredScopes[reference];
+		Hashtable scope = (Hashtable)declaringNode.Properties.Clone();
+		this.CompleteActionProperties(declaringNode, scope, declaredScopes, followedIds);
+		return scope;
+	}
+
+	// Fills the given table with inherited, converted and default entries. The table is the node's
+	// own Properties, or a copy of them when FindActionScope looks ahead.
+	private void CompleteActionProperties(ContentNode node, Hashtable properties, Dictionary<String, ContentNode> declaredScopes, List<String> followedIds) {
+		if (properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
+			string reference = properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
+			Hashtable scope = this.FindActionScope(reference, declaredScopes, followedIds);
+			if (scope != null) {
 				foreach ( DictionaryEntry entry in scope ) {
 					// Entries the node already has take precedence, and only missing keys are
-					// filled from the saved scope.
-					if (!node.Properties.ContainsKey(entry.Key)) {
-						node.Properties[entry.Key] = entry.Value;
+					// filled from the scope that was found.
+					if (!properties.ContainsKey(entry.Key)) {
+						properties[entry.Key] = entry.Value;
 					}
 				}
 			}
 		}
-		if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10)) && scopedNames.Contains(node.Name)) {
-			node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)] = node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
-		}
-		if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10)) && scopedNames.Contains(node.Name)) {
-			node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)] = node.Properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
+		if (properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10)) && this.IsActionScopeNode(node)) {
+			properties[LanvoDex.Actions.PdfNamedAction.b("", 10)] = properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
+		}
+		if (properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10)) && this.IsActionScopeNode(node)) {
+			properties[LanvoDex.Actions.PdfNamedAction.b("", 10)] = properties[LanvoDex.Actions.PdfNamedAction.b("", 10)].ToString();
 		}
 		// The default property is added only when none of the three listed keys is present on the
 		// node.
 		if (node.Name == LanvoDex.Actions.PdfNamedAction.b("", 10)
-			&& !node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))
-			&& !node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))
-			&& !node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
-			node.Properties.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10));
-		}
+			&& !properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))
+			&& !properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))
+			&& !properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 10))) {
+			properties.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10));
+		}
+	}
+
+	private void ResolveActionNode(ContentNode node, SizeF size, bool flag, Dictionary<String, ContentNode> declaredScopes) {
+		if (this.SkipsActionEntries(node)) {
+			return;
+		}
+		string name = "";
+		string value = "";
+		string scopeId = this.GetActionScopeId(node);
+		if (scopeId != null) {
+			// A later declaration with the same id replaces the earlier table. The walk is
+			// pre-order, so a scope declared on a node is stored before its descendants are
+			// visited.
+			this.savedActionScopes[scopeId] = node.Properties;
+		}
+		this.CompleteActionProperties(node, node.Properties, declaredScopes, new List<String>());
 		foreach ( DictionaryEntry entry in node.Properties ) {
 			name = entry.Key.ToString();
 			value = entry.Value.ToString();
@@ -218,14 +287,14 @@
 				}
 			} else if (NumericHelper.ylg(Label, LanvoDex.Actions.PdfNamedAction.b("", 10) + entry.Key.ToString() + LanvoDex.Actions.PdfNamedAction.b("", 10), true)) {
 				// Here name and value still hold the whole property key and its string value, set
-				// at 153 and 154.
+				// at the top of this loop.
 				this.RegisterDestination(node, name, value, size, flag);
 			}
 		}
 		// Children are resolved after this node, so they can see scopes this node stored and any
 		// properties it merged in.
 		foreach ( DictionaryEntry entry in node.Children ) {
-			this.ResolveActionEntries((ContentNode)entry.Value, size, flag);
+			this.ResolveActionNode((ContentNode)entry.Value, size, flag, declaredScopes);
 		}
 	}
 }
